An index in the PTREFER definition lists its key columns only as numbers, so anyone reporting or checking an index has to translate them by hand. Let callers ask for an index by name, in any letter case, and get its column names in key order, or an empty result if the name is unknown.

The index entries describe their keys through siColIdxId, an array of short values. PTREFER_PATIENT carries { 2, 6 }, and only the comments above the list and at the top of the class spell out that these are Patient and FromToFlag. GetTableDefn hands back the whole header and nothing else, so code that wants to say which columns an index covers has to join the numbers to the columns itself. That join is easy to get wrong: the comment calls the numbers siColId values, while a C# list counts from zero, so using them as list positions would probably land one column too far.

I put the lookup in this class, beside GetTableDefn, because both PTREFER_idx and PTREFER_col are here. Storing names next to the numbers in each index entry is the other route, but it would state the same fact twice and leave the two free to drift apart. Matching on siColId keeps the numbers as the single source. I also extend the comment above the index list to say that the values are ids and not positions, since the new method relies on it.

Today, getting from "PTREFER_PATIENT" to names means reading { 2, 6 } and consulting a comment or the column list. With GetIndexColumnNames the same name gives "Patient" then "FromToFlag", in the order of the array. "ptrefer_referral" gives the single name "Referral", because the comparison ignores case; index names may well arrive in either case from a database or a user. A name that matches no entry gives an empty list, which a caller can test without catching anything.

An id with no matching column would be a mistake in the definition itself, so I add no special handling for it. A test should pin both names and their order for PTREFER_PATIENT, the lower-case lookup, and the empty list for an unknown name. The index entries and GetTableDefn keep their present values and behaviour.

@@ -33,6 +33,22 @@
         {
             return PTREFER_tab;
         }
+        /// <summary>
+        /// Returns the column names of the named index in key order, or an empty list when
+        /// PTREFER_idx has no index of that name. Letter case is ignored.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in PTREFER_idx)
+            {
+                if (!string.Equals(idx.szName, szIndexName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (short siColId in idx.siColIdxId)
+                    names.Add(PTREFER_col.Find(col => col.siColId == siColId).szName);
+            }
+            return names;
+        }
         public PTREFER()
         {
             // Note has lPrec 255 and lMaxLen 256 and runs from 60 to 316, so Deleted starts at
@@ -52,7 +68,8 @@
             };
             // PTREFER_PATIENT is a non-unique two-field key on siColId 2 and 6, which are Patient
             // and FromToFlag. So siFldsInKey is 2 and lKeyLen is 2 × 10 = 20. PTREFER_REFERRAL's
-            // {4} is the Referral column.
+            // {4} is the Referral column. siColIdxId holds siColId values, which count from one,
+            // and not list positions; GetIndexColumnNames relies on that.
             PTREFER_idx = new List<stHdrOO4Oindex>()
             { new stHdrOO4Oindex() {szTableName = "PTREFER", siIdxId = 1, szName = "PTREFER_PATIENT", siPrimary = 0, siUnique =  0, siFldsInKey =  2, lKeyLen = 20, siColIdxId = new short[] { 2, 6 } }, 
               new stHdrOO4Oindex() {szTableName = "PTREFER", siIdxId = 2, szName = "PTREFER_PRIMARY", siPrimary = 1, siUnique =  1, siFldsInKey =  1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
